Applying the property panel leaves the digital ammeter only partly updated. A new resistance reaches one of the two resistance values on the cell, while the other keeps the old number. The saved parameters and the resistance program variable stay old until the next solve. Renaming the meter cuts it off from its program variables, which keep the old name and stop following the readings. After the panel is applied, the cell, the saved parameters and the resistance variable should hold the new values at once, and the meter's variables should carry its new name and stay live.

The weak spot is ApplyPropertyPanel. It copies the panel rows into labObj.showName, resistance, over_i and isShowParam, then writes cells[0].value and asks for a new solve. Apart from the parameter text and whether it is shown, everything else that depends on those four values is left to catch up later, and some of it never does. The other places that handle the same data do more, so the method is best judged against them.

The clearest gap is the resistance. Start sets both cells[0].r and cells[0].value after restoring the field, and WriteBLToObj sets the same pair once a negative value has been clamped. The panel sets only value. Take a meter at 10 ohms edited to 50: under the present lines resistance is 50, cells[0].value is 50 and cells[0].r is still 10. Which of the two the solver reads still has to be checked in the kernel, but two paths that always write them together are good evidence that they are meant to agree. After the change both are 50.

The second gap is the name. The meter recognises its own entries in LabProgram.BLs by comparing the text before the last underscore with labObj.showName. The panel changes showName and touches no entry. Suppose the meter is called Meter_4 and is renamed to Supply. The entries still begin with Meter_4, so the comparison in AfterCircuitUpdate asks whether Meter_4 equals Supply, gets false for each of them, and refreshes nothing. The values freeze at whatever they were, and WriteBLToObj, which uses the same comparison, stops accepting a resistance from the program side as well.

The leftovers can also do harm to another device. If a different meter later takes the name Meter_4, the abandoned entries match it too. WriteBLToObj returns after the first match, as its own comment says, so it can pick the abandoned resistance entry ahead of the one that belongs to the new meter. Moving the entries along with the name removes that trap.

The third gap is timing. The persisted lists are filled at the top of AfterCircuitUpdate, and the resistance variable is refreshed in its loop. Between applying the panel and the next solve, a save would therefore store the old resistance, threshold and show flag. In the same window a call to WriteBLToObj would parse the old text of the variable and put 10 back over the 50 just entered. The window is probably short, but closing it costs little, because the values are already known when the panel is applied.

I could patch the panel alone by adding the missing cell assignment and a copy of the lookup condition. That would mean a third copy of a long ownership test and another copy of the list indices, and this method has already fallen behind its neighbours precisely because each path repeats the work by hand. So I prefer a few small private helpers that the existing paths share: WriteCellResistance for the pair on the cell, StoreSavedParams for the lists, and IsVariableOf for ownership. Start, WriteBLToObj and AfterCircuitUpdate then call them and do what they do now.

Calling AfterCircuitUpdate from the panel looks tempting, since it already stores and refreshes everything. It would be wrong: power there is computed from cells[0].i and resistance, so it would combine the current of the old solve with the new resistance. For instance, with 0.1 A flowing and the edit from 10 to 50, it would publish 0.5 W, a figure that belongs to neither state of the circuit. Only the resistance variable has a correct value before the solve, so RefreshResistanceVariable updates that one alone and the measured values wait for the solve that the panel requests.

For the rename, RenameVariables takes the old and the new name. It finds entries owned by the old name and replaces the part before the last underscore, keeping the rest exactly as it is. Meter_4 followed by a suffix becomes Supply followed by the same suffix, so the EndsWith checks go on working. A new name that has an underscore in it, such as Supply_2, is also fine, because only the last underscore of the full variable name separates the two parts. When the name is unchanged the method returns at once.

Order matters inside ApplyPropertyPanel. The old name has to be read before labObj.showName is overwritten, and the entries have to be renamed before the resistance variable is looked up under the new name. I also keep the existing check on cells.Length around the cell write, since nothing here calls for changing it. The row order read through k stays as it is.

One consequence deserves to be stated openly. A user program that mentions the old variable name will no longer find an entry under it after a rename. Today it finds one that is frozen and no longer tied to the meter, which is worse because it looks valid. Whether the program editor rewrites such references on its own still has to be checked. If some surrounding code already renames the entries, the new loop simply finds nothing under the old name, or has done that work first, so the two should not conflict.

IsVariableOf must give the same answer as the condition it replaces. The present test requires an underscore and then compares the text before the last one. The helper takes the last position, returns false when there is none, and otherwise makes the same comparison. An entry without an underscore is therefore still ignored, and no other device's entries are caught. The test project places this meter by its class type, and that type and the signatures of its existing methods stay unchanged.

A test should place a meter, apply a panel with a new name and 50 ohms, and check before any solve that both cell values are 50, that floatDates and boolDates hold the panel's values, and that the resistance variable exists under the new name with the text 50. It should also check that no entry remains under the old name and that a second device's entries are untouched. After a solve, the current, voltage and power entries under the new name should follow the cell. Applying the panel with the same name should leave all variable names as they were.

@@ -133,8 +133,7 @@
         over_i = labObj.floatDates[1];
         isShowParam = labObj.boolDates[0];
 
-        cells[0].r = resistance;
-        cells[0].value = resistance;
+        WriteCellResistance();
 
         SetParamText();
 
@@ -175,7 +174,7 @@
             if (LabProgram.BLs[i].strType != AheadPlan.AiVF0Wc6T(0x2fb2)) {
                 // Only entries whose text before the last underscore equals showName belong to
                 // this device.
-                if (LabProgram.BLs[i].name.Contains("_") && LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.LastIndexOf("_")) == labObj.showName) {
+                if (IsVariableOf(LabProgram.BLs[i], labObj.showName)) {
                     if (LabProgram.BLs[i].name.EndsWith(AheadPlan.AiVF0Wc6T(0x5054))) {
                         // float.Parse throws on non-numeric text. Negative values are clamped to
                         // 0. The method returns after the first match, so a duplicate entry is
@@ -184,8 +183,7 @@
                         if (resistance < 0) {
                             resistance = 0;
                         }
-                        cells[0].r = resistance;
-                        cells[0].value = resistance;
+                        WriteCellResistance();
                         // Marks the circuit as needing a new solve so the new resistance takes
                         // effect.
                         RunElectrics.Circuit.hasChanged = true;
@@ -198,10 +196,7 @@
 
     protected override void AfterCircuitUpdate() {
 
-        // Copies the current values into the persisted lists so a save captures them.
-        labObj.floatDates[0] = resistance;
-        labObj.floatDates[1] = over_i;
-        labObj.boolDates[0] = isShowParam;
+        StoreSavedParams();
 
         // Negating the cell current gives the displayed sign. For example, i = -0.0025 becomes
         // 0.0025 A, which shows as 2.5 in mA mode.
@@ -243,7 +238,7 @@
         // Pushes live values into this device's variables. Current and voltage are negated to
         // match the display sign, and power is i²·R made non-negative.
         for (int m = 0; m < LabProgram.BLs.Count; m++) {
-            if (LabProgram.BLs[m].name.Contains("_") && LabProgram.BLs[m].name.Substring(0, LabProgram.BLs[m].name.LastIndexOf("_")) == labObj.showName) {
+            if (IsVariableOf(LabProgram.BLs[m], labObj.showName)) {
                 if (LabProgram.BLs[m].name.EndsWith(AheadPlan.AiVF0Wc6T(0x5054))) {
                     LabProgram.BLs[m].strValue = (resistance).ToString();
                 } else if (LabProgram.BLs[m].name.EndsWith(AheadPlan.AiVF0Wc6T(0x506a))) {
@@ -320,8 +315,62 @@
 
     }
 
+    /// <summary>
+    /// Writes the meter's resistance to both places where the cell keeps it.
+    /// </summary>
+    private void WriteCellResistance() {
+        cells[0].r = resistance;
+        cells[0].value = resistance;
+    }
+
+    /// <summary>
+    /// Copies the current values into the persisted lists so a save captures them.
+    /// </summary>
+    private void StoreSavedParams() {
+        labObj.floatDates[0] = resistance;
+        labObj.floatDates[1] = over_i;
+        labObj.boolDates[0] = isShowParam;
+    }
+
+    /// <summary>
+    /// Tells whether a program variable belongs to the device with the given display name, which
+    /// is the text before the last underscore of the variable's name.
+    /// </summary>
+    private static bool IsVariableOf(LabProgram.BL bl, string deviceName) {
+        int pos = bl.name.LastIndexOf("_");
+        return pos >= 0 && bl.name.Substring(0, pos) == deviceName;
+    }
+
+    /// <summary>
+    /// Moves this device's variables to a new display name and keeps their suffixes.
+    /// </summary>
+    private void RenameVariables(string oldName, string newName) {
+        if (oldName == newName) {
+            return;
+        }
+        for (int i = 0; i < LabProgram.BLs.Count; i++) {
+            if (IsVariableOf(LabProgram.BLs[i], oldName)) {
+                string suffix = LabProgram.BLs[i].name.Substring(LabProgram.BLs[i].name.LastIndexOf("_"));
+                LabProgram.BLs[i].name = newName + suffix;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates only the resistance variable. The measured ones stay as they are until the next
+    /// solve, because the cell's current still belongs to the old resistance.
+    /// </summary>
+    private void RefreshResistanceVariable() {
+        for (int i = 0; i < LabProgram.BLs.Count; i++) {
+            if (IsVariableOf(LabProgram.BLs[i], labObj.showName) && LabProgram.BLs[i].name.EndsWith(AheadPlan.AiVF0Wc6T(0x5054))) {
+                LabProgram.BLs[i].strValue = resistance.ToString();
+            }
+        }
+    }
+
     protected override void ApplyPropertyPanel() {
         int k = 0;
+        string oldName = labObj.showName;
 
         // k steps through the rows in the order SetPropertyPanel built them.
         labObj.showName = Lab3D.propertySets[k].strProperty; k++;
@@ -333,8 +382,14 @@
         isShowParam = Lab3D.propertySets[k].bProperty; k++;
 
         if (cells.Length > 0) {
-            cells[0].value = resistance;
-        }
+            WriteCellResistance();
+        }
+
+        StoreSavedParams();
+
+        // The variables must carry the new name before the resistance one is looked up by it.
+        RenameVariables(oldName, labObj.showName);
+        RefreshResistanceVariable();
 
         // Requests a new circuit solve so the edited resistance is used in the next
         // AfterCircuitUpdate.
